On the boss area selection screen, pressing back while the area menu is still moving does nothing at all. The press is thrown away, so a player who backs out quickly has to notice that nothing happened and press again once the menu settles.

A back press made during the movement should count: when the menu comes to rest it should close as if back had been pressed then, with the usual cancel sound, and only once however many times back was pressed. If an area has been chosen in the meantime, the choice wins. Presses ignored because of the launcher stay ignored.

The back button and the Android back key both lead to _pushButton. That method returns early in two cases: when is_launcher_push is set, and when the area menu reports is_move. The comment on the second case says outright that the press is dropped and not queued. Nothing else in the state remembers that it happened, so from the player's side the button looks dead for as long as the menu is in motion.

The guard itself is right: calling close on a menu that is in the middle of a move is probably unsafe, and I don't want to find out by removing it. What is wrong is that "not now" is treated as "never". So I keep the guard and have it record the press in a private bool, _is_back_reserved, before returning. A bool is enough because the only thing back can mean here is closing the menu. Three presses in one move should close it once, and a counter or list would only create the job of ignoring the extras.

Something then has to act on the kept press. OnUpdate already polls the menu for is_end, so it is the natural place to notice that is_move has gone false as well. The alternative would be a callback from the menu when its movement finishes, but this state works by polling its flags, and a second mechanism for one bool isn't worth it. When the press comes due I call _pushButton again and don't repeat its body. The sound, the handler removal and the close then stay in one place, and the launcher check runs again at the moment the close would really happen.

The order inside OnUpdate matters. The is_end branch must come first and must now return, so that a menu that has already ended is never asked to close again on the strength of an old press. Only when the menu has not ended do I look at the kept press, and I clear it before acting on it. If the launcher check then refuses it, the press is gone, just like a live press at that moment. It does not linger and close the screen at some later, surprising time.

Selection is the case I worry about most. The handlers stay attached until is_end is seen, so a player can pick an area and then hit back while the menu is moving away. Today that press is dropped and the selection finishes. With a kept press there could be a frame where is_move is already false and is_end is not yet true, and a naive replay would call close on top of a selection. So the replay is skipped when is_select is set. I infer that the menu sets is_select when the choice is made and not only together with is_end; that still has to be checked in the menu. If is_select is only set at the end, the is_end branch still handles every frame in which both flags are up.

There is also a possible double close. Suppose back is pressed during the move, the move ends, and a second press arrives before OnUpdate has run. The second press goes straight through and closes the menu, and the first must not fire afterwards. Detaching the handlers already marks the point after which back no longer counts, so clearing the kept press belongs there. That pair of detach lines stands in three places, in OnUpdate, OnExit and _pushButton, and I would have to add the same reset to each. I move it into _removeBackHandler, with _addBackHandler as its counterpart on entry.

_addBackHandler clears the bool too. OnExit only detaches when the BossSelectMain instance still exists, so on that path a press could otherwise survive in the action object until the state is entered again. The null check itself stays where it is.

As an example, say is_move is true for ten updates and back is pressed on the third. Under the present lines _pushButton returns, and with no further press the menu stays open indefinitely. Under the new lines the bool becomes true on the third, nothing happens while is_move holds, and the first update that finds is_move false plays "cancel" and calls close once. With presses on the third, fifth and eighth the result is the same single close. A press while the menu is at rest closes it immediately, as it does now.

A test with a fake menu should pin down four things: one close after a press during a move, one close after several, no close when is_select is set by the time the move ends, and no close when is_launcher_push was set at the press. It is also worth leaving and re-entering the state with a press pending and checking that the reopened menu stays open.

@@ -17,13 +17,15 @@
 	[ActionCategory("Boss")]
 	public class BossSelectMainState : FsmStateAction
 	{
+		/// エリアメニューの移動中に押された戻る操作を保持しているか
+		private bool _is_back_reserved = false;
+
 		public override void OnEnter()
 		{
 			// 画面上部のメニュータイトル
 			Singleton<BossSelectMain>.instance.menu_title.setTitle("boss_title_bossselect");
 		
-            Singleton<BossSelectMain>.instance.back_button.item.OnClick += this._pushButton;
-            Singleton<BossSelectMain>.instance.android_back_key.back += this._pushButton;
+			this._addBackHandler();
 
 			Singleton<BossSelectMain>.instance.area_menu.open();
 
@@ -39,14 +41,25 @@
 			// 終了待ち
 			if(Singleton<BossSelectMain>.instance.area_menu.is_end)
 			{
-				Singleton<BossSelectMain>.instance.back_button.item.OnClick -= this._pushButton;
-                Singleton<BossSelectMain>.instance.android_back_key.back -= this._pushButton;
+				this._removeBackHandler();
 
 				// 選ばれて終了した時
 				if(Singleton<BossSelectMain>.instance.area_menu.is_select)
 					Finish();
 				else // エスケープ等のキャンセル
 					Singleton<BossSelectMain>.instance.main_fsm.SendEvent("Back");
+
+				return;
+			}
+
+			// A back press kept during the move is played once the menu is at rest, unless an area
+			// has been selected in the meantime.
+			if(this._is_back_reserved && !Singleton<BossSelectMain>.instance.area_menu.is_move)
+			{
+				this._is_back_reserved = false;
+
+				if(!Singleton<BossSelectMain>.instance.area_menu.is_select)
+					this._pushButton();
 			}
 		}
 
@@ -54,8 +67,7 @@
 	    {
             if (Singleton<BossSelectMain>.instance != null)
             {
-                Singleton<BossSelectMain>.instance.back_button.item.OnClick -= this._pushButton;
-                Singleton<BossSelectMain>.instance.android_back_key.back -= this._pushButton;
+                this._removeBackHandler();
             }
 	    }
 
@@ -68,18 +80,40 @@
             // Android向け
             if (Singleton<BossSelectMain>.instance.is_launcher_push) return;
 
-            // A back press is also dropped, not queued, while the area menu reports is_move.
-            if (Singleton<BossSelectMain>.instance.area_menu.is_move) return;
+            // A back press made while the area menu reports is_move is kept for OnUpdate to play.
+            // Further presses during the same move change nothing.
+            if (Singleton<BossSelectMain>.instance.area_menu.is_move)
+            {
+                this._is_back_reserved = true;
+                return;
+            }
 
             // Handlers are removed before closing, so a second press made before is_end is seen
             // cannot call close again.
-            Singleton<BossSelectMain>.instance.back_button.item.OnClick -= this._pushButton;
-            Singleton<BossSelectMain>.instance.android_back_key.back -= this._pushButton;
+            this._removeBackHandler();
 
             Singleton<BossSelectMain>.instance.playSe("cancel");
             Singleton<BossSelectMain>.instance.area_menu.close();
         }
 
+        //------------------------------------------
+        /// @brief 戻る操作の受付開始
+        //------------------------------------------
+        private void _addBackHandler(){
+            this._is_back_reserved = false;
+            Singleton<BossSelectMain>.instance.back_button.item.OnClick += this._pushButton;
+            Singleton<BossSelectMain>.instance.android_back_key.back += this._pushButton;
+        }
+
+        //------------------------------------------
+        /// @brief 戻る操作の受付終了（保持した操作も破棄）
+        //------------------------------------------
+        private void _removeBackHandler(){
+            this._is_back_reserved = false;
+            Singleton<BossSelectMain>.instance.back_button.item.OnClick -= this._pushButton;
+            Singleton<BossSelectMain>.instance.android_back_key.back -= this._pushButton;
+        }
+
 	}
 
 } // namespace
